The centre service can only look up a centre by one number at a time. A screen that holds several centre numbers has to issue each lookup, skip repeats and match responses to numbers itself. Let callers ask for a set of centre numbers in one call and get each centre's own response back by number, with cancellation supported. Existing implementations and callers must keep working unchanged.

GetCentreByCentreNumber takes one int and a cancellation token and gives back one ResponseData of Centre. That is fine for a details page, but awkward for anything that starts from a list of numbers, such as a set of saved centres. The caller must write the loop, decide whether to wait for each response before asking for the next, and remember which response belongs to which number. The simplest loop awaits each call in turn, so the waiting time adds up with every centre.

The obvious place for a bulk lookup is a new interface member, but CentreRemoteService implements this interface and would stop compiling until it gained the method too, as would any test double. A default body on the interface would avoid that, but it needs runtime support that I would have to confirm for every target. The new operation needs nothing beyond the existing single lookup, so I prefer an extension method over ICentreRemoteService, placed beside the interface. It works for every implementation, and a remark on the single lookup points readers to it.

The result is a dictionary from centre number to the ResponseData for that centre. I do not want to merge the responses into one ResponseData: that would force a rule for what a partly successful batch means, and the caller is better placed to decide that. Take the numbers 12, 40 and 12. Today a plain loop over them makes three calls, two of them for the same centre. With the new method, 12 and 40 are each requested once, and the dictionary has exactly two entries. An empty sequence makes no calls and yields an empty dictionary.

All lookups start before any is awaited, so they can overlap, and the same token goes to each one. If a lookup throws or is cancelled rather than returning a response, awaiting the whole group surfaces that and no partial dictionary comes back. That matches what a caller of the single lookup already has to handle. There is no upper limit on how many requests run together; this is meant for the handful of centres a screen shows, and a very long list would want batching by the caller. It still has to be checked that CentreRemoteService tolerates overlapping lookups, though this one carries only a number and a token, so there is no request object for the calls to share.

Tests can use a fake ICentreRemoteService that records its calls. They should pin down that a repeated number is requested once, that each key maps to the very response returned for that number, that an empty input makes no calls, and that the token passed in reaches every lookup. One more case should have a single lookup throw and assert that the exception reaches the caller. The signature of GetCentreByCentreNumber stays as it is, so current callers need no change.

@@ -19,6 +19,7 @@
         /// <param name="cancellationToken">A cancellation token.</param>
         /// <param name="centreNumber">The centre number.</param>
         /// <returns>A <see cref="Centre"/> instance with given centre number.</returns>
+        /// <remarks>To look up several centres, use <see cref="CentreRemoteServiceExtensions.GetCentresByCentreNumbers"/>.</remarks>
         Task<ResponseData<Centre>> GetCentreByCentreNumber(int centreNumber, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -132,4 +133,39 @@
         /// </summary>
         Task<ResponseData<IEnumerable<AvailableInventoryInfo>>> CheckInventoryAvailabilityBreakdown(int centreNumber, InventoryAvailabilityRequest inventoryAvailabilityRequest, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ICentreRemoteService"/>.
+    /// </summary>
+    public static class CentreRemoteServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves the centres with the given numbers. Each distinct number is requested once.
+        /// </summary>
+        /// <param name="centreRemoteService">The service used for the lookups.</param>
+        /// <param name="centreNumbers">The centre numbers.</param>
+        /// <param name="cancellationToken">A cancellation token passed to every lookup.</param>
+        /// <returns>The response for each centre, keyed by centre number.</returns>
+        public static async Task<IReadOnlyDictionary<int, ResponseData<Centre>>> GetCentresByCentreNumbers(this ICentreRemoteService centreRemoteService, IEnumerable<int> centreNumbers, CancellationToken cancellationToken = default)
+        {
+            var lookups = new Dictionary<int, Task<ResponseData<Centre>>>();
+            foreach (var centreNumber in centreNumbers)
+            {
+                if (!lookups.ContainsKey(centreNumber))
+                {
+                    lookups.Add(centreNumber, centreRemoteService.GetCentreByCentreNumber(centreNumber, cancellationToken));
+                }
+            }
+
+            await Task.WhenAll(lookups.Values);
+
+            var responses = new Dictionary<int, ResponseData<Centre>>();
+            foreach (var lookup in lookups)
+            {
+                responses.Add(lookup.Key, await lookup.Value);
+            }
+
+            return responses;
+        }
+    }
 }
